Bringing one user's temporary activation records in line with a fresh list currently takes a separate add list and delete list, so the caller must work out the stale rows itself. The repository class should accept a user id and the complete current list, leave exactly those records stored for that user in one step, and return what it deleted. Existing operations stay unchanged.

SyncRecords takes recordsToAdd and recordsToDelete, so it only suits a caller who already knows the difference between what is stored and what should be stored. Someone holding just the current list for a user has to fetch the stored rows, compare Ids and build the delete list first. That comparison happens outside the write, so another writer can add a row in between, and the stale row then survives because nobody listed it.

I want a method on the repository that takes the user id and the full list, which I call ReplaceRecordsForUser. It collects the Ids of the given records, then opens a single write. Inside it, the rows stored for that user are loaded, those whose Id is not in the list are removed, and every given record is added with update: true. Reading inside the write is the point: the comparison and the deletes see the same state. Calling GetRecordsForUser and then SyncRecords from a wrapper would be shorter, but each opens its own realm and the gap would remain. Clearing the user's rows and adding everything again would also reach the right state, but the returned list would then name records that are in fact kept.

Take user u1 with stored records A and B, and a current list of B and C. Today the caller must discover A and pass B and C as recordsToAdd with A as recordsToDelete. With the new method the caller passes u1 and the list of B and C; A is removed and returned, B is overwritten with the given values, and C is inserted. With an empty list, both A and B are removed and returned, which is the right meaning of a complete list that has nothing in it.

Each stored row is converted with ToDomain before it is removed, since a removed Realm object can no longer be read, and the Id is compared on that converted object. If an Id occurs twice in the given list, the later entry overwrites the earlier one. The method does not check that the given records carry the same user id; they are stored as they come, so passing one user's records is the caller's responsibility. The header comment describes deletes as lookups by Id, so it needs a sentence about this different path.

The class is registered as a singleton under IUserTempActivationRecordRepository, so consumers resolving that interface will reach the method only once the contract declares it too; until then it is available on the concrete class. SyncRecords keeps its signature. A test should pin down the A, B, C case including the returned list, the empty list, and that rows of a second user with unrelated Ids survive.

@@ -2,7 +2,8 @@
  * Keeps temporary activation records per user in Realm. Each method opens its own realm through
  * the factory from the unified database setup. Reads convert live Realm objects to domain objects
  * before the realm closes. Deletes look rows up by Id inside a write transaction, and any Id with
- * no stored row is skipped.
+ * no stored row is skipped. Replacing a user's records instead compares the rows stored for that
+ * user with the given list, and returns the rows it deleted.
  */
 using Quanero.Database.Contracts.Dto.Unified;
 using Quanero.Database.Contracts.Interfaces;
@@ -68,6 +69,39 @@
 		return result;
 	}
 	
+	public IList<UserTempActivationRecord> ReplaceRecordsForUser(string userId, IList<UserTempActivationRecord> records)
+	{
+		using var realm = ConnectionFactory();
+		var idsToKeep = records.Select(record => record.Id).ToHashSet();
+		List<UserTempActivationRecord> result = [];
+		realm.Write(() =>
+		{
+			// The stored rows are read inside the write, so no other writer can change them between
+			// the comparison and the deletes.
+			var storedRecords = realm.All<UserTempActivationRecordDto>()
+				.Filter("UserId == $0", userId)
+				.ToList();
+
+			foreach (var storedRecord in storedRecords)
+			{
+				// Converted before the removal, because a removed Realm object can no longer be read.
+				var existing = ToDomain(storedRecord);
+				if (!idsToKeep.Contains(existing.Id))
+				{
+					result.Add(existing);
+					realm.Remove(storedRecord);
+				}
+			}
+
+			foreach (var record in records)
+			{
+				realm.Add(ToRealm(record), update: true);
+			}
+		});
+
+		return result;
+	}
+
 	public void SyncRecords(IList<UserTempActivationRecord> recordsToAdd, IList<UserTempActivationRecord> recordsToDelete)
 	{
 		using var realm = ConnectionFactory();
